Every test that starts the backend gets a new server and an empty device together, so nothing can check what happens when somebody closes the app and opens it again, or installs it afresh, while the server keeps running. We want a test to be able to do both on the backend it already has. After reopening, stored tokens and settings are still there but the session in memory is gone. After reinstalling, nothing is stored. In both cases the backend's service is the newly started one. Existing tests must behave as they do today.

The gap is in how StartAsync sets things up. It starts a server on port 0, points Helper.ApiUrl at it, sets Helper.Credentials to null and builds a FenvolixService. The credential store and the settings store are created inline as constructor arguments, so nothing but the service ever holds them. Once that service is replaced, the stored tokens are out of reach.

That ties together two lifetimes that are separate on a real phone. The server outlives the app, and the device's storage outlives a single run of the app. Today the only way to get a new service from this class is StartAsync, and that always brings a new server and an empty device with it. SessionTests already opens a backend through StartAsync, and session behaviour is exactly where a second start is interesting.

Take a test that starts a backend and ends up with an access token "a1" and a refresh token "r1" saved on the device. To imitate reopening the app under the present lines, it would call StartAsync again. The second backend then has another server and a new MemoryCredentials holding neither value, so the app looks as if nobody ever signed in. With the new lines the test calls RestartApp on the same backend. Server is the same object, Helper.Credentials is null, and the new FenvolixService is handed the store that still holds "a1" and "r1".

The second case is the reverse. If the same test calls ReinstallApp, both stores are replaced with empty ones before the service is built, so "a1" and "r1" are gone while the server still knows whatever was done to it before. That lets a test cover somebody signing in again on a clean installation with an account the server has already seen, which two separate backends cannot express.

The smallest sound shape is for Backend to own the two stores as fields and to have one private method, StartApp, that performs a start: clear the session in memory, build the service from the fields, publish it in Helper._fenvolixService. StartAsync, RestartApp and ReinstallApp all go through it. A copy of that constructor call in each of them would be easy to let drift apart, and a restart that differs subtly from a first start would make the tests lie.

I considered giving StartAsync an extra parameter for an existing server or existing stores. That would put the burden on each test to carry those pieces around, and it would blur who disposes the server, since DisposeAsync on each Backend disposes its own. I also considered emptying the stores in place for a reinstall. Replacing them is better, because the service from before keeps its own old store and cannot write a late token into the fresh installation.

A plain restart does share the stores between the old service and the new one, as it must. If a test leaves a call running on the old service and restarts, that call could still save something. Tests should await their calls first, which they would do anyway, so I do not add machinery for it. A test that copied Service into a local variable before restarting also keeps the old object, so the property gets a comment saying that it changes.

I deliberately assert nothing about being signed in inside RestartApp. Whether the new service picks the session up from the stored tokens on construction or only on a later call is the library's business, and it is probably the very thing a test wants to examine. It still has to be checked that setting Helper.Credentials to null touches only memory. If it also cleared the device's store, a restart would look like a reinstall, and a first test would show that at once.

For existing callers nothing should move. StartAsync keeps its signature, still sets ApiUrl before the service is built, still clears Helper.Credentials before constructing, and passes the same device values in the same order. Each Backend gets its own fresh stores through the field initialisers, so no token or setting leaks from one test's backend into another's. The sign-in step after the start stays where it is.

Tests built on this should pin three things: after a restart the tokens saved earlier are still used against the same server, after a reinstall the app is not authenticated until it signs in, and in both cases Service is a different object from before. The comments on the two stores should also say how long one instance lives, since that lifetime now carries meaning: one instance stands for one installation of the app.

@@ -20,12 +20,20 @@
 
     /// <summary>
     /// A fresh backend stand-in on a free loopback port, with the library pointed at it and a
-    /// FenvolixService created the way the app's start creates it.
+    /// FenvolixService created the way the app's start creates it. The app can be started again
+    /// on the same server, with or without what the device has stored.
     /// </summary>
     public sealed class Backend : IAsyncDisposable
     {
+        // What the device keeps from one start of the app to the next.
+        MemoryCredentials credentials = new MemoryCredentials();
+        MemorySettings settings = new MemorySettings();
+
         public BackendServer Server { get; private set; }
 
+        /// <summary>
+        /// The service of the running app; a new object each time the app is started again.
+        /// </summary>
         public FenvolixService Service { get; private set; }
 
         /// <summary>
@@ -35,10 +43,7 @@
         {
             var backend = new Backend { Server = await BackendServer.StartAsync(0) };
             Helper.ApiUrl = backend.Server.ApiUrl;
-            // A fresh start of the app: no session kept in memory by an earlier test.
-            Helper.Credentials = null;
-            backend.Service = new FenvolixService(new MemoryCredentials(), new MemorySettings(), new FixedLocation(), "Pixel 7", "device-42", "Android", "Claro", "1.0.0", "02:00:00:00:00:00", "10.0.2.16", "subscription-key");
-            Helper._fenvolixService = backend.Service;
+            backend.StartApp();
             if (user != null)
             {
                 await backend.SignInAsync(user, password);
@@ -55,6 +60,38 @@
             Assert.True(Service.IsAuthenticated, response?.DeserializedResponse?.Error);
         }
 
+        /// <summary>
+        /// Closes the app and opens it again on the same server: the session in memory is gone,
+        /// the tokens and settings stored on the device are kept.
+        /// </summary>
+        public void RestartApp()
+        {
+            StartApp();
+        }
+
+        /// <summary>
+        /// Removes the app and installs it again on the same server: nothing is stored on the
+        /// device any more, while the server keeps what it knows.
+        /// </summary>
+        public void ReinstallApp()
+        {
+            // New stores, so that the service from before cannot write into this installation.
+            credentials = new MemoryCredentials();
+            settings = new MemorySettings();
+            StartApp();
+        }
+
+        /// <summary>
+        /// Creates the service from what the device has stored, as every start of the app does.
+        /// </summary>
+        void StartApp()
+        {
+            // A fresh start of the app: no session kept in memory by an earlier start or test.
+            Helper.Credentials = null;
+            Service = new FenvolixService(credentials, settings, new FixedLocation(), "Pixel 7", "device-42", "Android", "Claro", "1.0.0", "02:00:00:00:00:00", "10.0.2.16", "subscription-key");
+            Helper._fenvolixService = Service;
+        }
+
         public async ValueTask DisposeAsync()
         {
             await Server.DisposeAsync();
@@ -62,7 +99,8 @@
     }
 
     /// <summary>
-    /// Keeps the tokens in memory (the app keeps them in the device's secure store).
+    /// Keeps the tokens in memory (the app keeps them in the device's secure store). One instance
+    /// stands for one installation of the app and outlives its restarts.
     /// </summary>
     sealed class MemoryCredentials : ICredentialUtility
     {
@@ -87,7 +125,8 @@
     }
 
     /// <summary>
-    /// Keeps settings in memory (the app keeps them in shared preferences).
+    /// Keeps settings in memory (the app keeps them in shared preferences). One instance stands
+    /// for one installation of the app and outlives its restarts.
     /// </summary>
     sealed class MemorySettings : ISettingsUtility
     {
